The issue list can only be narrowed by scheduled return date if the caller works out calendar dates. A saved link for "due this week" or "fell due last week" therefore goes stale the next day. Let a request pass Dueindays, a signed number of days counted from today: positive looks ahead, negative looks back. Explicit dates still win, and requests without it behave as before.

On a first load SetTitleIssueList takes its scheduled-return range straight from FromSchedulereturndate and ToSchedulereturndate, each run through Convert.ToDateTime. These are absolute dates, so anyone who wants what is due soon has to compute them first, and a stored link is right for one day only. Leaving both out gives DateTime.MinValue for each bound, and a Dueindays value in the query has no effect on either.

I resolve the relative count into ordinary dates right after the two bounds are parsed, so everything after that point still deals with a plain from and to pair. The alternative is to carry the count itself through Session and recompute it on each postback, but then a report opened just before midnight could change its range while someone pages through it. The postback branch already reads the bounds back as dates, so fixed dates suit it better, provided the first-load branch stores the variables after this point, as it presumably does.

The sign needs a clear rule. Zero or more means today through today plus the count, so 0 is today alone. A negative count starts that many days back and stops at yesterday, because an item due today is not late yet. Suppose today is 10 June 2024 and no explicit dates are sent. With Dueindays=7 the present lines give DateTime.MinValue for both bounds, while the new ones give 10 June to 17 June. With Dueindays=-7 the present result is the same pair of minimum values, and the new range is 3 June to 9 June.

When an explicit date is also present, I let it win for its own bound. That keeps the existing parameters authoritative and allows a useful mix: FromSchedulereturndate set to 1 January 2024 with Dueindays=7 covers everything due from then until a week from now. An unset bound is recognised by DateTime.MinValue, which is what a missing parameter converts to. A non-numeric count throws FormatException from Convert.ToInt32, in line with how the neighbouring ids are parsed. The option touches only the dates; whether returned items appear is still up to the other filters. The comment in the postback branch says an absent bound comes back as the minimum date, which stops being true once the count can fill it, so it needs rewording.

A test should pin the range for 7, 0 and -7, an explicit bound beating the count, and a request without Dueindays keeping its present dates. The computed bounds are midnight values, just like dates sent without a time. If scheduled return dates are stored with a time of day, the last day of the range could be cut short, and how the service compares them still has to be checked.

@@ -746,8 +746,28 @@
 	}
 
     /// <summary>
+    /// Turns a number of days relative to today into a scheduled-return range. Zero or more gives
+    /// today up to that many days ahead. A negative value gives that many days back up to
+    /// yesterday, since an item due today is not late yet.
+    /// </summary>
+    private static void GetDueRange(int Dueindays, out DateTime FromDate, out DateTime ToDate)
+    {
+        DateTime _Today = DateTime.Today;
+        if (Dueindays < 0)
+        {
+            FromDate = _Today.AddDays(Dueindays);
+            ToDate = _Today.AddDays(-1);
+        }
+        else
+        {
+            FromDate = _Today;
+            ToDate = _Today.AddDays(Dueindays);
+        }
+    }
+
+    /// <summary>
     /// Builds the issue list from issue, member and item filters plus two date ranges and two "show
-    /// only" flags.
+    /// only" flags. The scheduled-return range can also be given relative to today as Dueindays.
     /// </summary>
     public void SetTitleIssueList(ReportDocument objRpt)
     {
@@ -781,7 +801,7 @@
             _MemberID = Convert.ToInt32(Session["MemberID"]);
             _TitledetailID = Convert.ToInt32(Session["TitledetailID"]);
             // Each bound of the two date ranges is read separately. If a bound was absent on the
-            // first load, it comes back here as DateTime.MinValue.
+            // first load and Dueindays did not fill it, it comes back here as DateTime.MinValue.
             _FromIssuedate = Convert.ToDateTime(Session["FromIssuedate"]);
             _ToIssuedate = Convert.ToDateTime(Session["ToIssuedate"]);
             _FromSchedulereturndate = Convert.ToDateTime(Session["FromSchedulereturndate"]);
@@ -811,6 +831,18 @@
             _ToIssuedate = Convert.ToDateTime(Request["ToIssuedate"]);
             _FromSchedulereturndate = Convert.ToDateTime(Request["FromSchedulereturndate"]);
             _ToSchedulereturndate = Convert.ToDateTime(Request["ToSchedulereturndate"]);
+            // Dueindays fills only the scheduled-return bounds that the request leaves out, so an
+            // explicit date always wins.
+            if (Request["Dueindays"] != null)
+            {
+                DateTime _FromDue;
+                DateTime _ToDue;
+                GetDueRange(Convert.ToInt32(Request["Dueindays"]), out _FromDue, out _ToDue);
+                if (_FromSchedulereturndate == DateTime.MinValue)
+                { _FromSchedulereturndate = _FromDue; }
+                if (_ToSchedulereturndate == DateTime.MinValue)
+                { _ToSchedulereturndate = _ToDue; }
+            }
             _ReservationID = Convert.ToInt32(Request["ReservationID"]);
             _Remark = Convert.ToString(Request["Remark"]);
             _Titledetailnumber = Convert.ToString(Request["Titledetailnumber"]);
